Building menu icons ignore their own colour settings when they are disabled. The icon turns plain black or white whatever ColorEnable and ColorDisable are set to in the inspector, so designers cannot restyle the disabled look per prefab. The name label is never dimmed either, so a disabled item still shows its name in full colour. This matters most for items drawn as a mesh, because their sprite is hidden. The disabled state should use the configured icon colours and dim the label with a configurable colour. Re-enabling should restore the label's original colour.

The Enable property only does anything when the value actually changes. On a change it writes Color.white to UISpriteIcon when enabling and Color.black when disabling. The class also declares two public fields, ColorEnable (default 1,1,1,1) and ColorDisable (default 0,0,0,1), but nothing in the class reads them. They show up in the inspector and look like the way to control the tint, yet editing them has no effect. That is the main awkwardness I want to remove.

The second gap is the name label. Awake stores UILabelName.color into m_org_color, which suggests someone meant to restore the label later. Nothing ever changes the label colour, though, so m_org_color is captured and never used. A disabled item keeps a fully coloured name. That is especially poor for items that carry a mesh, because SetVisible hides UISpriteIcon whenever m_cur_mesh_obj is set. Such an item has no dimmed sprite at all, and the label is the only element left that could show the disabled state.

I plan to move the tinting out of the setter into one protected virtual method. It paints the icon with ColorEnable or ColorDisable and paints the label with either its original colour or a new inspector colour for the disabled label, defaulting to a mid grey (0.5, 0.5, 0.5, 1). The setter keeps its "only on change" guard and calls this method. Making it virtual lets subclasses such as the drag item or avatar item add their own disabled look later without copying the icon and label logic.

I considered simply reading ColorEnable and ColorDisable inside the existing if/else in the setter. I also considered reusing ColorDisable for the label. The first approach leaves the label problem unsolved and keeps two nearly identical branches. The second would paint disabled labels solid black by default, which is unreadable on most menu backgrounds. A separate label colour costs one field and keeps the icon and label looks independent.

The awkward edge case is ordering. Awake is where m_org_color gets captured, but a caller can set Enable on a freshly instantiated object before its Awake runs. With a naive approach the setter would tint the label grey first. Awake would then record that grey as the "original", and re-enabling would leave the label grey for good. To prevent that, I capture the original label colour in a small helper guarded by a saved flag. Awake calls the helper, and the tint method calls it right before it writes the label colour. Whichever runs first records the designer's colour, and later calls do nothing. I drop the old single line in Awake that wrote m_org_color unconditionally, because it would overwrite a correct saved value with a tinted one.

Existing prefabs should behave the same for the icon. With the default field values, a disabled icon still becomes (0,0,0,1) and a re-enabled one (1,1,1,1), exactly as before. The icon only looks different where someone has already edited ColorEnable or ColorDisable on a prefab, and honouring those values is the point. For example, take a prefab with ColorDisable set to (0.3, 0.3, 0.3, 1). Setting Enable = false currently gives a black icon; afterwards the icon is (0.3, 0.3, 0.3, 1).

The label is the visible change for everyone. Take a label authored as (1, 0.8, 0.2, 1). Today Enable = false leaves it at (1, 0.8, 0.2, 1). Afterwards it becomes (0.5, 0.5, 0.5, 1), and Enable = true brings back (1, 0.8, 0.2, 1) rather than white. If UILabelName is null, the label branch is skipped and only the icon is tinted, which matches the null checks the setter already makes.

Nothing else in the click or hold logic changes. OnPress still ignores a disabled item, and Update, DoHoldItemAction, Create and SetVisible are untouched. SetVisible toggles the label's active state, not its colour, so a hidden and re-shown label keeps whatever tint it had. Subclasses that might set UILabelName.color on their own should probably be checked, because a later Enable toggle will now overwrite that colour with the saved original or the disabled grey.

For tests I would pin down four cases. First, default field values still give black and white icons on toggle. Second, custom ColorEnable and ColorDisable values reach UISpriteIcon. Third, a disable then enable round trip restores the exact authored label colour. Fourth, setting Enable = false before Awake and then true after Awake still restores the authored label colour rather than the grey. Setting Enable to its current value must stay a no-op, so a label the designer recoloured at runtime is not reset by a redundant assignment.

The public surface stays compatible. Enable keeps its name and type, ColorEnable and ColorDisable keep their defaults, and the new inspector field has a default, so existing scenes load with sensible values. The doc comment on Enable currently says the icon is tinted white and black, which becomes false, so I rewrite it to describe the configured colours and the label tint.

@@ -27,6 +27,8 @@
 
     public Color ColorEnable = new Color(1, 1, 1, 1);
     public Color ColorDisable = new Color(0, 0, 0, 1);
+    // Tint of the name label while the item is disabled; when enabled the label keeps its own color.
+    public Color LabelColorDisable = new Color(0.5f, 0.5f, 0.5f, 1);
 
     [HideInInspector]
     public UIGameBehavier OwnerUI = null;
@@ -37,6 +39,7 @@
     public bool Visible = true;
 
     private Color m_org_color = Color.white;
+    private bool m_org_color_saved = false;
 
     protected bool m_draged_out = false;
     protected bool m_cur_enable = true;
@@ -44,8 +47,8 @@
     protected float m_cur_press_time = 0;
 
     /// <summary>
-    /// The setter acts only on a change, tinting the icon white when enabled and black when
-    /// disabled.
+    /// The setter acts only on a change, tinting the icon with ColorEnable or ColorDisable and
+    /// the name label with its original color or LabelColorDisable.
     /// </summary>
     public bool Enable
     {
@@ -55,14 +58,7 @@
             if (m_cur_enable != value)
             {
                 m_cur_enable = value;
-                if (m_cur_enable)
-                {
-                    if (UISpriteIcon != null) UISpriteIcon.color = Color.white;
-                }
-                else
-                {
-                    if (UISpriteIcon != null) UISpriteIcon.color = Color.black;
-                }
+                ApplyEnableColor();
             }
         }
     }
@@ -71,7 +67,7 @@
 
     protected virtual void Awake()
     {
-        if (UILabelName != null) m_org_color = UILabelName.color;
+        SaveLabelColor();
         m_cur_mesh_renders = new MeshRenderer[0]; 
         if (UIBtnMsgClick == null)
             UIBtnMsgClick = GetComponent<UIButton>();
@@ -187,6 +183,27 @@
         }
     }
 
+    // Remembers the label's designed color once, before any disabled tint is applied, so that
+    // re-enabling restores it even when Enable is set before Awake runs.
+    protected void SaveLabelColor()
+    {
+        if (m_org_color_saved || UILabelName == null) return;
+        m_org_color = UILabelName.color;
+        m_org_color_saved = true;
+    }
+
+    // Tints the icon and the name label to match the current Enable state.
+    protected virtual void ApplyEnableColor()
+    {
+        if (UISpriteIcon != null)
+            UISpriteIcon.color = m_cur_enable ? ColorEnable : ColorDisable;
+        if (UILabelName != null)
+        {
+            SaveLabelColor();
+            UILabelName.color = m_cur_enable ? m_org_color : LabelColorDisable;
+        }
+    }
+
     protected virtual void OnClickButton()
     {
     }
